The daily bills form titles its grid columns with two near-identical blocks of six assignments, one for Arabic and one for English. The header texts are scattered through the refresh routine, far from the column order they depend on. Changing a title, or adding a column, means editing two parallel blocks that can quietly drift apart. The headers should be defined once per language, in the same bill-number, user, total, date, discount and key order the rest of the form uses. The titles shown, and the refresh behaviour, must stay exactly as they are.

ShowDailyBills fills the shared DataTable, binds it, and sums cells 2 and 4 for the labels. It then runs two if blocks on General.Language. The "ar-JO" block writes six Arabic HeaderText values to Columns[0] through Columns[5]. The "en-US" block writes six English ones to the same indexes. The two blocks differ only in their strings. The column order they encode is the same order the delete comments describe: bill number, user, total, date, discount, key. The order is written out twice more as bare index literals, and nothing ties the twelve strings to it.

I want the header texts to sit in one place per language, as an ordered list. The refresh routine should pick the list that matches the current language and apply it. Two static readonly string arrays on the form hold the titles, with a short comment naming the column order. A small private method chooses between them and loops over the chosen array, setting Columns[c].HeaderText. ShowDailyBills then has a single call where the two blocks stand now.

The code suggests another route: keep the if statements but move them into the method unchanged. That only relocates the duplication. I also considered a dictionary keyed by language. With just two languages, two plain arrays and the same two equality checks the file already uses read more naturally, and they match how the constructor and btnDelete_Click branch on General.Language. I am not touching those other language branches. They set different controls and texts, and folding them in would widen the change beyond the grid headers.

The two ifs in the current code are independent, not an else chain. When the language is neither "ar-JO" nor "en-US", neither runs and the headers keep whatever the binding gave them. The new method keeps that. It leaves its local array null unless one of the two checks matches, and returns without touching the columns when it stays null. If both checks somehow matched, the later English assignment would win, just as the English block runs last today.

Failure behaviour also has to stay the same. If the bound table had fewer than six columns, the current code would throw on the first missing index. Some headers would already be set, and the catch in ShowDailyBills would swallow the exception before the labels are updated. The new loop indexes Columns the same way, in the same ascending order, and runs from inside the same try. It throws at the same column and leaves the same earlier headers set. The exception propagates to the same empty catch, and the label assignments are skipped exactly as before. The method's position relative to the summing loop and the labels stays the same too: after the sums, before the net total is computed.

A concrete case with General.Language "en-US" and today's bills bound: Columns[2].HeaderText becomes "total" and Columns[5] becomes "ID", both from the English block today. With the new lines, EnglishHeaders[2] is "total" and EnglishHeaders[5] is "ID", applied to the same indexes. With "ar-JO", Columns[0] shows "رقم الفاتورة" and Columns[5] shows "ترميز الفاتورة" in both versions. Each array keeps its strings character for character, including the lower-case "total" among capitalised English titles. Callers, including the main board's menu handler that constructs the form with itself, see no difference.

Nothing outside the refresh path needs to follow. btnDelete_Click reads cells by index and never reads headers. Load still calls ShowDailyBills, so the headers are still set after the grid has its binding context, as the Load comment requires. The new fields are static and private. They add no member that other code could depend on, and no public name changes.

A test should open the form from the menu under each language and assert all six HeaderText values, matching the current strings exactly. It should also cover an unrecognised language value and check that the headers remain the bound column names. A delete followed by the refresh should leave the same headers in place, since ShowDailyBills is where they are applied again.

@@ -23,6 +23,20 @@
         SqlDataAdapter daDailyBills;
 
         /// <summary>
+        /// Grid headers per language, in the BillSoldTable column order of bill number, user,
+        /// total, date, discount, key.
+        /// </summary>
+        static readonly string[] ArabicHeaders =
+        {
+            "رقم الفاتورة", "اسم المستخدم", "المجموع", "التاريخ", "الخصم", "ترميز الفاتورة"
+        };
+
+        static readonly string[] EnglishHeaders =
+        {
+            "Bill Number", "User Name", "total", "Date Time", "Discount", "ID"
+        };
+
+        /// <summary>
         /// Shared by the three commands of a delete, each one replacing the last.
         /// </summary>
         SqlCommand cmd;
@@ -78,25 +92,7 @@
                     TotalDiscount = TotalDiscount + Convert.ToDouble(this.dataGridView.Rows[i].Cells[4].Value);
                 }
 
-                if (General.Language == "ar-JO")
-                {
-                    this.dataGridView.Columns[0].HeaderText = "رقم الفاتورة";
-                    this.dataGridView.Columns[1].HeaderText = "اسم المستخدم";
-                    this.dataGridView.Columns[2].HeaderText = "المجموع";
-                    this.dataGridView.Columns[3].HeaderText = "التاريخ";
-                    this.dataGridView.Columns[4].HeaderText = "الخصم";
-                    this.dataGridView.Columns[5].HeaderText = "ترميز الفاتورة";
-                }
-
-                if (General.Language == "en-US")
-                {
-                    this.dataGridView.Columns[0].HeaderText = "Bill Number";
-                    this.dataGridView.Columns[1].HeaderText = "User Name";
-                    this.dataGridView.Columns[2].HeaderText = "total";
-                    this.dataGridView.Columns[3].HeaderText = "Date Time";
-                    this.dataGridView.Columns[4].HeaderText = "Discount";
-                    this.dataGridView.Columns[5].HeaderText = "ID";
-                }
+                ApplyColumnHeaders();
 
                 // For bills of 100 and 50 with discounts 10 and 5, the sums are 150 and 15, so the
                 // total label shows 135.00 and the discount label 15.00.
@@ -108,6 +104,26 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Titles the grid columns in the current language; any other language leaves the bound
+        /// column names as headers.
+        /// </summary>
+        private void ApplyColumnHeaders()
+        {
+            string[] headers = null;
+            if (General.Language == "ar-JO")
+                headers = ArabicHeaders;
+            if (General.Language == "en-US")
+                headers = EnglishHeaders;
+            if (headers == null)
+                return;
+
+            for (int c = 0; c < headers.Length; c++)
+            {
+                this.dataGridView.Columns[c].HeaderText = headers[c];
             }
         }
 
